Reads and writes of a single attribute through a nested part of an entity all use one path array. If a second such call is made on the same part while the first is still using its path, the first ends up pointing at the wrong attribute. The list of parent attributes a part returns is also its own working array, so a caller who changes it redirects later access. Every call should have a path that nothing else can alter, and the returned parent attributes should be an independent copy. Paths must keep their present contents and order.

A nested part keeps no attribute values and forwards reads and writes to the top entity, with the attribute path prefixed by the chain of IDs leading down to the part. The path is therefore the only thing that says which attribute a call is about. If the path is wrong, the call lands on a different attribute, and nothing in the path itself reveals that.

Today the single-attribute form of adjustAttributeToParent writes the ID into the last slot of preFilledAttribute and returns that field. Every such call on one part returns the same instance. The comment on the field admits the consequence: a returned path must be used before the next single-attribute call. That is a rule about timing, and this class cannot enforce it, because the array leaves its hands as soon as it is returned.

Take a part whose prefix is [a]. The buffer has two slots. A call for attribute x returns it holding [a, x]. A later call for y on the same part returns the same array, now holding [a, y]. Anyone still holding the first result sees [a, y] as well. With the new lines the first call gets its own [a, x] and the second its own [a, y], and neither changes afterwards.

The overlap does not need anything exotic. While the top entity handles a write, it probably notifies listeners, and a listener may well read another attribute through the same part. If the top entity looks at the path again after that, it finds the listener's attribute. Two threads reading one part can collide in the same way, since one may overwrite the last slot before the other's path is used. How long the top entity really keeps a path still has to be checked, but the part should not depend on the answer.

The present behaviour is also uneven. The array overload sends a one-element path through the shared buffer but builds a fresh array for every other length. With the prefix [a, b], a path [c] comes back as the shared three-slot buffer, while [c, d] comes back as a new four-element array. Whether a result is safe to keep depends on the length of the input, which nobody calling through this class would guess.

There is a second leak of the same kind. getParentAttributes returns superAttributes itself. Suppose a caller writes z into slot 0 of the result for a part with prefix [a]. The buffer was filled in the constructor and still starts with a, so a single-attribute call for x goes to [a, x], while a longer path [x, y] becomes [z, x, y]. The two kinds of access then disagree about where the part sits. A part created under this one afterwards would copy the altered prefix too.

I want one simple rule instead: the prefix stays inside the object, and every path that leaves it is a new array. That removes preFilledAttribute altogether, including the loop in the constructor that fills it. Both overloads of adjustAttributeToParent then build from superAttributes, so there is no second copy of the prefix that could drift from the first.

The buffer exists so that simple reads and writes allocate no array, so I am giving something up on purpose. The cost is one small array per single-attribute call, with one slot per nesting level plus one. Longer paths already pay that cost today. I take a short-lived allocation over a path that can change under its user, and I would only look at reuse again if measurements showed the allocation to matter.

Copying the buffer only on writes is tempting, because a write is the likeliest place for nested calls. It would leave reads exposed to overlap and would keep the timing rule alive for half the class. A lock around each forwarded call is no better: the same thread can re-enter it from a listener and overwrite the slot anyway. A buffer per thread has that same hole. Handing out a separate array covers re-entry and concurrent access with less to reason about.

The copying loops currently appear three times in slightly different forms: in the nested branch of the constructor, in the buffer setup and in the array overload. I put the common step into one private static helper that makes a larger array starting with a given path, and a second one that appends a single ID. Both are static because they need nothing from the instance, which also lets the constructor call them before the object is complete. They can sit at the end of the class, away from the forwarding members.

The constructor becomes shorter but keeps its meaning. Under an ordinary entity e with attribute a, the part has top entity e and prefix [a]. Under that part with attribute b, it takes the parent's top entity and gets [a, b]. I still ask the parent through getTopEntity and getParentAttributes rather than reading its fields, because both are virtual and a subclass may answer differently. The parent's array is copied twice on that route, which is harmless for an array of a few IDs at construction time.

The empty path deserves a look because it has its own documented result: a copy of the prefix alone. With the prefix [a] and no further IDs, the present lines allocate one slot and copy a into it. The new lines size the array as the prefix length plus zero and give the same [a]. A one-element path no longer needs a special branch. A null array still fails on its Length, as it does now, and a null single ID still ends up in the last slot.

The only difference a careful caller can notice is in array identity. getParentAttributes gives a new array each time, so comparing two results by reference no longer succeeds, and writing into a result no longer affects the part. The contents and their order are the same. I doubt that anyone relies on writing through that array, but a quick check of its users is worthwhile. The comments that describe the buffer and its timing rule have to go with it, and the file header should state the new rule.

A test should use a top entity stub that stores the path arrays it receives without copying them. Two single-attribute reads for x and y on a part with prefix [a] should leave [a, x] and [a, y] stored, and that check fails under the present lines. A second test should have the stub read y through the same part in the middle of a write to x, and then confirm that the write's path still ends in x. The rest should pin down the nested prefix [a, b], the empty path, the one-element array, and that overwriting the result of getParentAttributes leaves both short and long paths as they were.

@@ -1,8 +1,9 @@
 /*
  * Presents a nested part of an entity as an entity of its own while holding no attribute values
  * itself: every read and write is forwarded to the top entity, with the attribute path prefixed by
- * the chain of attribute IDs that leads from the top entity down to this part. The constructor
- * builds that prefix from the parent's prefix plus the attribute the part was created under. Edit,
+ * the chain of attribute IDs that leads from the top entity down to this part. Each forwarded path
+ * is an array of its own, so overlapping calls on one part cannot change each other's path. The
+ * constructor builds the prefix from the parent's prefix plus the attribute given to it. Edit,
  * session, listener, dependency and copy calls go to the top entity unchanged. Several members are
  * empty or return null or false. accept walks the attributes through the visitor's own iterator.
  */
@@ -33,39 +34,27 @@
     /// <summary>
     /// Path from the top entity down to this part, one attribute ID per nesting level. Example: a
     /// part created under attribute a of entity E has [a]; a part created under attribute b of that
-    /// part has [a, b].
+    /// part has [a, b]. The array itself never leaves this object and is not written to after
+    /// construction; every path that is handed out is a new array built from it.
     /// </summary>
     private AppOID[] superAttributes;
-    /// <summary>
-    /// Copy of superAttributes with one extra trailing slot that each single-attribute lookup
-    /// overwrites, so simple reads and writes allocate no array. The same instance is handed out
-    /// every time, so a returned path must be used before the next single-attribute call.
-    /// </summary>
-    private AppOID[] preFilledAttribute;
 
     public AppSubEntity(IAppEntity iae, AppAttributeInfo aai)
     {
       parentEntity = iae;
-      // When nesting, the parent's whole path is copied and one slot is left free for the
-      // attribute this part hangs under.
+      // The last element is the attribute this part was created under, in both branches. When
+      // nesting, the parent's whole path comes before it.
       if (iae is AppSubEntity)
       {
-        topEntity = ((AppSubEntity)parentEntity).getTopEntity();
-        AppOID[] parentAttributes = ((AppSubEntity)iae).getParentAttributes();
-        superAttributes = new AppOID[parentAttributes.Length + 1];
-        for (int index = 0; index < parentAttributes.Length; ++index)
-          superAttributes[index] = parentAttributes[index];
+        AppSubEntity parentPart = (AppSubEntity)iae;
+        topEntity = parentPart.getTopEntity();
+        superAttributes = appendToPath(parentPart.getParentAttributes(), aai.getID());
       }
       else
       {
         topEntity = iae;
-        superAttributes = new AppOID[1];
+        superAttributes = new AppOID[] { aai.getID() };
       }
-      // The last slot always holds the attribute this part was created under, in both branches.
-      superAttributes[superAttributes.Length - 1] = aai.getID();
-      preFilledAttribute = new AppOID[superAttributes.Length + 1];
-      for (int index = 0; index < superAttributes.Length; ++index)
-        preFilledAttribute[index] = superAttributes[index];
       // The part is described by the entity info of the attribute's target, not by the top
       // entity's info.
       curEntityInfo = aai.getEntityToInfo();
@@ -76,32 +65,32 @@
       return topEntity;
     }
 
+    /// <summary>
+    /// Path from the top entity down to this part. Each call returns a new array, so a caller may
+    /// change the result without redirecting this part's later reads and writes.
+    /// </summary>
     public virtual AppOID[] getParentAttributes()
     {
-      return superAttributes;
-    }
-
-    /// <summary>
-    /// Fills the spare last slot. Example: with superAttributes [a, b] and aoid c, the result is
-    /// [a, b, c].
+      return copyPath(superAttributes, superAttributes.Length);
+    }
+
+    /// <summary>
+    /// Puts the prefix in front of a single attribute. Example: with superAttributes [a, b] and
+    /// aoid c, the result is [a, b, c]. The result belongs to the one call it is built for: the
+    /// top entity may keep it, or call back into this part, without the path changing.
     /// </summary>
     private AppOID[] adjustAttributeToParent(AppOID aoid)
     {
-      preFilledAttribute[preFilledAttribute.Length - 1] = aoid;
-      return preFilledAttribute;
-    }
-
-    /// <summary>
-    /// A one-element path is routed through the shared buffer. Longer paths get a fresh array:
-    /// prefix [a] plus [x, y] gives [a, x, y]. An empty input gives a copy of the prefix alone.
+      return appendToPath(superAttributes, aoid);
+    }
+
+    /// <summary>
+    /// Puts the prefix in front of a whole path, again in a new array for every length: prefix [a]
+    /// plus [x, y] gives [a, x, y]. An empty input gives a copy of the prefix alone.
     /// </summary>
     private AppOID[] adjustAttributeToParent(AppOID[] aoids)
     {
-      if (aoids.Length == 1)
-        return adjustAttributeToParent(aoids[0]);
-      AppOID[] result = new AppOID[superAttributes.Length + aoids.Length];
-      for (int index = 0; index < superAttributes.Length; ++index)
-        result[index] = superAttributes[index];
+      AppOID[] result = copyPath(superAttributes, superAttributes.Length + aoids.Length);
       for (int index = 0; index < aoids.Length; ++index)
         result[superAttributes.Length + index] = aoids[index];
       return result;
@@ -587,5 +576,28 @@
       // Gives the top entity's toString, since toString is forwarded.
       return toString();
     }
+
+    /// <summary>
+    /// Returns a new array of the given length that starts with the elements of path; the slots
+    /// after them stay null for the caller to fill. The length must not be less than path.Length.
+    /// </summary>
+    private static AppOID[] copyPath(AppOID[] path, int length)
+    {
+      AppOID[] result = new AppOID[length];
+      for (int index = 0; index < path.Length; ++index)
+        result[index] = path[index];
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a new path one level deeper than the given one, which is left untouched. Example:
+    /// path [a] and aoid b give [a, b].
+    /// </summary>
+    private static AppOID[] appendToPath(AppOID[] path, AppOID aoid)
+    {
+      AppOID[] result = copyPath(path, path.Length + 1);
+      result[path.Length] = aoid;
+      return result;
+    }
   }
 }
